Code that subscribes to a handler's event only hears messages that arrive afterwards. When the message comes in first, nobody is subscribed, it is dropped, and a screen that opens a moment later has no way to learn of it. We want outside code to be able to ask for the most recent message when it subscribes, or to wait for a single message only. Both kinds of subscriber should be able to withdraw, and the remembered message should be discardable once stale. Existing subscriptions and triggers must behave as they do today.

HandlerEvent offers one way in for outside code, the public Event, and one way out, TriggerEvent. TriggerEvent checks Event for null, raises it if somebody is there, and otherwise does nothing. Neither overload keeps the message, so whatever arrives while nobody is subscribed is gone as far as this class is concerned.

That makes delivery depend on timing. A network reply and the code that cares about it are started by different things, and nothing here guarantees that the subscriber comes first. LoginHandler derives from HandlerEvent, and a login reply is a good example of a message that later code probably still wants. The other awkwardness is related: code that wants just one reply has to subscribe and then remember to remove itself from within its own callback.

Take one handler and two messages, A and B. A is triggered with no subscriber, then a callback is attached, then B is triggered. Under the present lines Event is null for A, so the body of the if is skipped, and the callback runs once, with B. With the new way of subscribing, the callback runs with A during the subscribing call and with B when that arrives. A callback attached with a plain += still sees only B, which is what current users of the event expect.

The smallest fix that suggests itself is to queue messages while Event is null and flush them to the first subscriber. I decide against it. It changes what a plain += does, it hands everything to whichever subscriber happens to be first, and the queue grows without limit on a handler nobody listens to. Remembering only the latest message costs one reference pair per handler, serves any number of late subscribers equally, and leaves the choice to the caller. The price is that a late subscriber learns the latest state and not the history, which suits replies that describe a state and does not suit a stream such as chat lines.

So TriggerEvent records the message and its EventArgs, and SubscribeWithLatest attaches the callback and passes it the record if there is one. I keep a separate m_HasLatest flag and do not test the stored message for null, because TriggerEvent accepts whatever it is given and raises the event with it. The flag says that a trigger happened, and the replay then carries the same two values that a subscriber present at the time would have received, including the null EventArgs from the short overload.

The order inside SubscribeWithLatest matters. If the callback ran first and were attached afterwards, a callback that withdraws itself on seeing the message it wanted would be removed before it was ever added, and then attached for good. Attaching first makes withdrawal from inside the call work.

The order inside TriggerEvent matters too. The record has to be set before Event is raised. Suppose A is remembered and B is being delivered, and one of B's subscribers opens something that asks for the latest message. It must get B, not A. It also must not get B twice, and it does not, because a delegate invocation runs over the list as it stood when the call began, so a callback added meanwhile waits for the next trigger.

For single deliveries I keep a second delegate, m_OnceHandlers, apart from Event. SubscribeOnce takes a flag for whether the remembered message counts. With A remembered and the flag true, the callback runs at once with A and is never stored. With the flag false, it is stored and runs with B. That distinction is needed because a caller that sends a request and waits for its reply must not be satisfied by the reply to an earlier request.

TriggerEvent takes the one-time list and clears the field before anything runs. That way a callback that triggers the handler again cannot be called twice, and one that asks for another single message is stored for the next trigger and not swallowed by the current one. Two consequences follow. If a subscriber of Event throws, the one-time callbacks of that trigger are lost, and a one-time callback withdrawn while the trigger is already under way still runs. The second is how a multicast delegate behaves anyway, and I accept the first in return for a clear guarantee of at most one delivery.

Unsubscribe removes a callback from both lists, so the caller need not know whether a one-time callback has already run. Removing a delegate that is not present is harmless. ForgetLatest exists because a remembered message can outlive its meaning, for instance after a player signs out. It clears the record and leaves the subscribers alone. NetworkManager builds the HandlerFactory, and each factory has its own handler instances, so a new factory also starts with nothing remembered; I say so in its summary.

Two assumptions still have to be checked elsewhere. Keeping a reference is only right if the message object is not refilled for the next incoming message; probably each one is created fresh, but the protocol factory should confirm it. The class takes no lock today and I add none, so subscribing and triggering should happen on the same thread, which is probably the case in a Unity client.

A test should trigger A, subscribe with the latest message, trigger B and expect A then B, and check that a plain += in the same position receives only B. It should pin that a one-time callback runs for A alone when it accepts the remembered message and for B alone when it does not, with a third message reaching neither. It should also cover a callback withdrawing itself during replay, a one-time callback that triggers the handler again, and a subscription after ForgetLatest, which must stay silent until the next message.

@@ -1,5 +1,6 @@
 /*
- * Defines a small event base that handlers can derive from, and a factory whose constructor
+ * Defines a small event base that handlers can derive from, which also remembers the latest message
+ * for subscribers that come late, and a factory whose constructor
  * registers one instance of each network message handler with its base class. The protocol factory
  * is passed to the base constructor before any handler is registered. Each handler pairs a static
  * prototype message, returned by GetProtocolMessage, with an Execute method that casts an incoming
@@ -11,19 +12,42 @@
 
 /// <summary>
 /// Event holder for handlers; deriving from it gives a handler a CmdEventHandle event that outside
-/// code can subscribe to.
+/// code can subscribe to. It remembers the latest message, so code that subscribes after a message
+/// arrived can still ask for it, and it also takes subscribers that want a single message only.
 /// </summary>
 public class HandlerEvent
 {
 	public event CmdEventHandle Event;
 
+	// Arguments of the most recent trigger. The flag tells "never triggered" from a null message.
+	private ProtocolMessageBase m_LatestCmd;
+	private EventArgs m_LatestArgs;
+	private bool m_HasLatest;
+
+	// Subscribers that are dropped after one delivery.
+	private CmdEventHandle m_OnceHandlers;
+
 	public void TriggerEvent(ProtocolMessageBase cmd, EventArgs e)
 	{
+		// Recorded before anyone is called, so that code subscribing from a callback sees this message.
+		m_LatestCmd = cmd;
+		m_LatestArgs = e;
+		m_HasLatest = true;
+
+		// Taken out before anyone is called, so that a nested trigger cannot deliver to them twice.
+		CmdEventHandle once = m_OnceHandlers;
+		m_OnceHandlers = null;
+
 		// The null check skips raising the event when nobody has subscribed, since invoking a null
 		// delegate would throw.
 		if (Event != null)
 		{
 			Event(cmd, e);
+		}
+
+		if (once != null)
+		{
+			once(cmd, e);
 		}
 	}
 	
@@ -35,11 +59,59 @@
 	{
 		TriggerEvent(cmd, null);
 	}
+
+	/// <summary>
+	/// Subscribes to Event and, if a message has already arrived, passes the latest one to the
+	/// subscriber before returning.
+	/// </summary>
+	public void SubscribeWithLatest(CmdEventHandle handler)
+	{
+		// Subscribing comes first so that the subscriber may withdraw from inside this call.
+		Event += handler;
+		if (m_HasLatest)
+		{
+			handler(m_LatestCmd, m_LatestArgs);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes for a single message: the latest one, delivered at once, if acceptLatest is true
+	/// and there is one; otherwise the next one to arrive.
+	/// </summary>
+	public void SubscribeOnce(CmdEventHandle handler, bool acceptLatest)
+	{
+		if (acceptLatest && m_HasLatest)
+		{
+			handler(m_LatestCmd, m_LatestArgs);
+			return;
+		}
+		m_OnceHandlers += handler;
+	}
+
+	/// <summary>
+	/// Withdraws a subscriber, however it was subscribed.
+	/// </summary>
+	public void Unsubscribe(CmdEventHandle handler)
+	{
+		Event -= handler;
+		m_OnceHandlers -= handler;
+	}
+
+	/// <summary>
+	/// Drops the remembered message once it is stale; subscribers are kept.
+	/// </summary>
+	public void ForgetLatest()
+	{
+		m_LatestCmd = null;
+		m_LatestArgs = null;
+		m_HasLatest = false;
+	}
 }
 
 /// <summary>
 /// Builds the full handler set in its constructor, so a single instance of each handler exists per
-/// factory.
+/// factory. Messages remembered by a HandlerEvent belong to that instance, so a new factory starts
+/// with none.
 /// </summary>
 public class HandlerFactory : HandlerFactoryBase
 {
